Once an enemy wakes up, it chases the player across the whole level for as long as the fight lasts. Designers have no way to leash an enemy to its area. I'd like an optional chase range per enemy. When the player gets farther than that, the enemy should give up and walk back to where it woke up, then wait there. When the player comes back within range, it should resume the fight. The default must keep today's behaviour.

Today the distance to the player in Update only chooses between three actions. The enemy casts a spell if it has one and the player is within spellDistance. It runs with SetDestination when the player is beyond attackDistance. Otherwise it attacks or idles. Nothing ever stops the chase. With attackDistance 2.5 and spellDistance 12, a player 25 m away gives a squared distance of 625. That is more than 6.25 and not within 144, so the enemy keeps running toward the player no matter how far away they go. battleStarted only goes false on death or respawn, so a woken enemy follows the player anywhere the navmesh allows.

I'll add a public chaseDistance with a default of 0, meaning no limit. Levels and other setup code that only set spellPrefab, isBoss and bossMusic keep working as they do now. To send the enemy home I need to know where home is. startBattle is the single entry point for waking up. It is called by triggers, bells and FieldForce, and by reduceLife when a sleeping enemy is hit. So I record homePosition there, but only on the transition from asleep to awake (!battleStarted). Later calls while already fighting must not move home to wherever the enemy happens to be. OnSpawned resets battleStarted to false, so a pooled enemy gets a fresh home on its next wake.

In Update, the leash check has to run before the LookAt toward the player. Otherwise the enemy would turn to face the player every frame while walking the other way. The check uses the same horizontal lookPosition the rest of Update uses. While the enemy is busy with an attack, spell or hit animation, it stops the agent and lets the clip finish, as the busy branch already does. Otherwise it runs to homePosition. Once it is within AIAgent.stoppingDistance plus half a metre of home, measured horizontally, it stops and idles. I include stoppingDistance so an agent that halts short of the exact point doesn't stay stuck in the run animation. The check returns early, so beyond the leash no spell is cast and no attack starts. Because battleStarted stays true, the enemy picks up the chase on the first frame the player is back inside chaseDistance.

I keep the dead-player branch ahead of the leash check, so a dead player still just makes enemies idle in place. A known limit is that an enemy hit by a spell from beyond its leash keeps walking home. A hit only wakes a sleeping enemy, and this one is already awake. That seems acceptable for a leash. Designers who want ranged pulls should set chaseDistance above the player's spell range.

With chaseDistance 20, a player at 25 m gives 625 > 400, so the enemy turns and heads home instead of running on. A player at 15 m gives 225 < 400, so the enemy chases, casts or attacks exactly as it does today. A test should pin down four things. With chaseDistance 0 nothing changes. Home is the wake-up spot, not a spot reached mid-fight. An enemy that reaches home idles. The chase resumes when the player re-enters range.

@@ -31,6 +31,11 @@
 	public float attackDistance = 2.5f;
 	public float attackRate = 1.5f;
 	
+	// Distancia máxima de persecución (0 = sin límite): si el player se aleja más, vuelve
+	// a donde despertó y espera allí hasta que el player vuelva a acercarse
+	public float chaseDistance = 0f;
+	private Vector3 homePosition;		// Donde despertó (startBattle)
+	
 	// Animaciones (clips Once para los ataques, el golpe y la muerte)
 	public string idleAnimation = "idle1";
 	public string runAnimation = "run";
@@ -144,6 +149,10 @@
 				musicScript.playMusic(bossMusic);
 		}
 		
+		// Sólo al despertar: las llamadas durante la pelea no mueven su sitio
+		if (!battleStarted)
+			homePosition = thisTransform.position;
+		
 		battleStarted = true;
 		enabled = true;
 		AIAgent.enabled = true;
@@ -203,6 +212,26 @@
 		
 		Vector3 playerPosition = GameManager.playerTransform.position;
 		Vector3 lookPosition = new Vector3(playerPosition.x, thisTransform.position.y, playerPosition.z);
+		
+		// Player demasiado lejos: deja de perseguir y vuelve a donde despertó
+		if (chaseDistance > 0 && (lookPosition - thisTransform.position).sqrMagnitude > chaseDistance * chaseDistance) {
+			if (busy()) {
+				AIAgent.Stop();
+			} else {
+				Vector3 toHome = homePosition - thisTransform.position;
+				toHome.y = 0;
+				float homeRadius = AIAgent.stoppingDistance + 0.5f;
+				if (toHome.sqrMagnitude > homeRadius * homeRadius) {
+					playAnimation(runAnimation);
+					AIAgent.SetDestination(homePosition);
+				} else {
+					AIAgent.Stop();
+					playAnimation(idleAnimation);
+				}
+			}
+			return;
+		}
+		
 		thisTransform.LookAt(lookPosition);
 		
 		// Mientras ataca, lanza o recibe un golpe no se mueve, para no cortar la animación
